On first interactive render, the two-factor page waits for a full browser round trip after each of its three global startup functions, on top of the script import. On a slow connection, setup drags on. The three calls should share a single wait, still sent in the same order after the import. It is acceptable that a failure in one call no longer prevents the later ones from running.

After the first interactive render the component awaits the script import, then awaits loadTwoFactor, loadConfig and loadApps one at a time. The page runs on a server circuit, so each awaited call means a message to the browser and a reply back before the next one is even sent. None of the three returns anything that the component uses, so the waits between them only add latency. This runs once per interactive visit rather than in a loop, but it is the component's slowest stretch, and the user sits through it.

The import has to stay a separate wait. The existing comment makes a point of it finishing before loadTwoFactor is invoked, and the script probably defines that function. The three global calls can be started back to back and awaited together with Task.WhenAll. I considered a single JavaScript wrapper that calls all three, but that needs a new browser-side function this component cannot supply by itself. Calling them through _module would change where the functions are looked up, so they stay on JsRuntime.

Take a connection with a 100 ms round trip and ignore script execution and download time. Today the import and the three calls cost about 400 ms, because there are four waits in sequence. With the calls started together the total is about 200 ms: one wait for the import and one shared by the rest. The order of sending is unchanged, since each call is started in turn from the same method, and the circuit delivers its messages in order. What does change is that loadConfig no longer waits for loadTwoFactor to report back. If any of these functions returns a promise, the next one can begin before that promise settles. They are probably plain synchronous setup functions, but that still has to be checked in the scripts.

Failure behaves differently as well. Suppose loadConfig throws: at present the exception leaves the method at once and loadApps is never sent. Afterwards loadApps has already gone out, and the loadConfig exception surfaces once all three have finished. If several fail, awaiting Task.WhenAll rethrows the first in argument order, so passing the tasks in call order keeps a loadTwoFactor error ahead of the others. A failed import still stops everything, because its await comes before any of the calls starts. I think letting the independent setup steps run is reasonable here, and the comment should say so plainly.

A test with a fake JS runtime should complete the import, hold loadTwoFactor pending, and assert that loadConfig and loadApps have already been requested in that order. A second case should leave the import pending and assert that none of the three has been requested. A third should fail loadConfig and check both that loadApps was requested and that the error still reaches the caller. The header description also needs to mention the shared wait, so that nobody assumes each function completes before the next starts.

@@ -2,9 +2,10 @@
  * Renders a static two-factor code entry page in the shared auth layout. A brand header and a card
  * holding six single-character inputs, a confirm button and resend links are written as constant
  * markup around a footer with the current year. After the first interactive render, a two-factor
- * script is imported, and then three global JavaScript functions are called in order. The masked
- * destination shown in the card is literal text, and the entered code is never read by the
- * component.
+ * script is imported, and then three global JavaScript functions are called in order. Those three
+ * calls are sent back to back and awaited together, so they cost one round trip to the browser
+ * instead of three. The masked destination shown in the card is literal text, and the entered code
+ * is never read by the component.
  */
 using PelveTix.Base.Server.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -103,11 +104,17 @@
             // The import is awaited first, so it has finished before loadTwoFactor is invoked. If
             // the import fails, none of the three calls run.
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/auth-two-factor.js");
-            // Called through JsRuntime on the global scope rather than on _module, in the order
-            // loadTwoFactor, loadConfig, loadApps.
-            await JsRuntime.InvokeVoidAsync("loadTwoFactor");
-            await JsRuntime.InvokeVoidAsync("loadConfig");
-            await JsRuntime.InvokeVoidAsync("loadApps");
+            // Called through JsRuntime on the global scope rather than on _module. The calls are
+            // started in the order loadTwoFactor, loadConfig, loadApps, and the circuit delivers
+            // them in that order. None of them waits for the reply to the one before it.
+            var twoFactorCall = JsRuntime.InvokeVoidAsync("loadTwoFactor").AsTask();
+            var configCall = JsRuntime.InvokeVoidAsync("loadConfig").AsTask();
+            var appsCall = JsRuntime.InvokeVoidAsync("loadApps").AsTask();
+
+            // A failing call does not hold back the later ones, which are already on their way. The
+            // failure surfaces here once all three have finished. If several fail, the earliest in
+            // call order is the one rethrown.
+            await Task.WhenAll(twoFactorCall, configCall, appsCall);
         }
     }
 
